The corner ridge search pairs a non-vertical profile segment with the plate segment exactly two places away in the frame's list. That is right when one vertical segment sits between them. When the vertical step is made of several consecutive segments, the search lands on another vertical piece and pairs the ridge with that.

Callers should be able to ask the search to carry on past vertical segments, in whichever direction it is already going, to the first non-vertical one. If there is none, the answer should be null. Callers that do not ask for this must get exactly what they get today.

The corner search, Get, takes two segments at a profile node and pairs the non-vertical one with a partner on the far side of the corner. The partner is chosen purely by position: the forward search reads tps[index + 2] and the backward search reads tps[index - 2]. The comment in the forward branch says why it is two: the segment in between is skipped. That segment is presumably the vertical step which makes the corner in the first place.

The assumption behind this is that the step is exactly one segment long. Nothing in these lines checks the pitch of the segment that is found, so a step split into two vertical pieces gives a partner that is itself vertical. The doc comment promises a pair built from the non-vertical segment and whatever lies two places off, so the code does what it says. It simply offers no way to ask for the segment across the whole step.

Take a list with a sloped segment at index 0, vertical pieces at 1 and 2, and a flat segment at 3. Searching forward from index 0 today reads index 2, the second vertical piece. Searching backward from index 3 reads index 1, which is vertical too. With the new behaviour switched on, the forward search looks at 2, sees a vertical pitch, moves to 3 and returns the flat segment. The backward search looks at 1, then returns the sloped segment at 0.

I make this an optional trailing parameter, skipVerticalSegments, with a default of false. Changing the search for everybody would be shorter, but some ridge placement may have come to depend on the vertical partner, and a different partner probably moves or turns a beam in existing frames. With the default, source that calls Get with five arguments still compiles and still gets the segment two places away.

Both directions need the same walk, so I put it in one private static helper, FindSegmentAcrossCorner, which takes the list, the starting index and a step of 1 or -1. It begins at index + 2 * step and moves by step. Writing the loop twice inside the two branches would invite them to drift apart, and they already differ slightly today: the forward branch tests for a negative index, while the backward one relies on the exception from an index of -3.

I keep the starting point at two places away even when the option is on. Starting at the immediate neighbour would be a different feature: it could return a non-vertical segment directly beside the chosen one, which the present search never considers. The option should only extend the existing search when it has stopped on a vertical segment. If the segment two places away is already non-vertical, the result is the same with the option on or off.

The bounds now live in the loop condition, so the two inner try blocks with their empty catches can go. The outcomes match for the default case. An index of -1 returns null at once in either direction. Searching backward from index 1 starts at -1, the loop body never runs, and null comes back where an exception used to be swallowed. Searching forward from the last or the second to last segment starts at or beyond Count and also gives null.

One edge needs a deliberate answer: a vertical run that reaches the end of the list. For a sloped segment followed only by two vertical ones, the default still returns the second vertical piece, while the option walks off the end and yields null. I prefer that to falling back to the vertical segment, because a caller who asks for the run to be passed over would otherwise be unable to tell a real partner from the piece it wanted to avoid. Null is already the documented answer when no segment exists.

For the vertical test I use Pitch.Is90Or270Angle(), which reads pitch as the file already does. The helper accepts IReadOnlyList<ProfileSegment>, since it only needs Count and indexing; the elements are already assigned to a ProfileSegment variable, so the list from the frame should convert without a copy. The option does not touch how the starting segment is chosen, so a node with two vertical segments remains outside what the method is for, as the comment at its top says.

Tests should pin the four-segment list in both directions with the option off and on, expecting indexes 2 and 1 in the first case and 3 and 0 in the second. A list with a single vertical step should give the same partner either way. Then come the null cases: a UID missing from the list, a start too close to either end, and a vertical run with nothing after it. The documentation of Get also has to describe the option, because its summary currently states a fixed distance of two places.

@@ -365,9 +365,15 @@
     /// it in the frame's list, ordered by which lies higher along vectorToHigherSide. Returns null
     /// when no such segment exists or anything throws.
     /// </summary>
+    /// <param name="skipVerticalSegments">
+    /// When true, a vertical segment found two places away is passed over and the search goes on in
+    /// the same direction to the first non-vertical one. This suits a corner whose vertical step is
+    /// made of several segments.
+    /// </param>
     public CornerRidgeHelper? Get(ProfileSegment leftSegment,
         ProfileSegment rightSegment, ProfileNode profileNode,
-        XYZ vectorToHigherSide, FrameVectorBase fv)
+        XYZ vectorToHigherSide, FrameVectorBase fv,
+        bool skipVerticalSegments = false)
     {
         //profile node must be connecting at least one non vertical segment
         CornerRidgeHelper? result = null;
@@ -403,16 +409,9 @@
                 }
 
                 var index = tps.FindIndex(x => x.UID == nonVerticalSegmentInCornerRidge.UID);
-                try
-                {
-                    // Index plus two skips the segment between; a missing UID or an out-of-range
-                    // index leaves nextSegment null.
-                    nextSegment = index >= 0 ? tps[index + 2] : null;
-                }
-                catch
-                {
-
-                }
+                // Searching forward skips the segment between; a missing UID or running off the
+                // list leaves nextSegment null.
+                nextSegment = FindSegmentAcrossCorner(tps, index, 1, skipVerticalSegments);
             }
             else if (nonVerticalSegmentInCornerRidge.UID == profileNode.RightSegmentUID ||
                      profileNode.RightSegmentUID == null &&
@@ -426,15 +425,8 @@
                 }
 
                 var index = tps.FindIndex(x => x.UID == nonVerticalSegmentInCornerRidge.UID);
-                try
-                {
-                    // Two places back. A missing UID gives index -1 and so -3, and that or any
-                    // other out-of-range index throws and is caught, leaving nextSegment null.
-                    nextSegment = tps[index - 2];
-                }
-                catch
-                {
-                }
+                // The same search backward, with the same null results.
+                nextSegment = FindSegmentAcrossCorner(tps, index, -1, skipVerticalSegments);
 
             }
 
@@ -486,6 +478,31 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the segment two places from index, or null when index is negative or the list ends
+    /// first. With skipVerticalSegments the walk continues past vertical segments, so null also
+    /// means that only vertical ones were left.
+    /// </summary>
+    /// <param name="step"> 1 searches forward, -1 backward </param>
+    private static ProfileSegment? FindSegmentAcrossCorner(IReadOnlyList<ProfileSegment> segments,
+        int index, int step, bool skipVerticalSegments)
+    {
+        if (index < 0)
+        {
+            return null;
+        }
+
+        for (var i = index + 2 * step; i >= 0 && i < segments.Count; i += step)
+        {
+            if (!skipVerticalSegments || !segments[i].Pitch.Is90Or270Angle())
+            {
+                return segments[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
